While the local team bats, the runner UI shows the run control and the minimap together in every batting state. The run control is therefore on screen while the pitch is still being prepared and thrown, when there is no hit to run on.

Keep the run control hidden in Ready2Hit, ThrowWait, ThrowStart and Throw, and show it from Hit through TurnEnd. The minimap and the runner UI as a whole should appear exactly when they do now, and both children must stay loaded and keep their state callbacks. This keeps the screen clear for batting.

The container makes one visibility decision for everything it holds. SetActive(state) starts with isActive false, the switch sets it from Match.Instance.attackTeam.isMyTeam for nine listed states, and the result goes to SetActive(isActive). Nothing in that path distinguishes one child from another, although Init loads two with different purposes: a RunnerControlUI into MatchUI.RunControl and a MiniMapUI into MatchUI.Minimap.

The nine states fall into two groups. Ready2Hit, ThrowWait, ThrowStart and Throw cover the pitch; Hit, ThrowEnd, Control, ControlEnd and TurnEnd cover what follows. The minimap is useful across both, but run control only makes sense in the second. The cause of the clutter is that the switch treats the two groups as one, so I split it there and let it record which side of the hit the state is on.

I keep that knowledge in the existing switch instead of writing a second state list elsewhere. A separate list would have to agree with this one, and a state added later could easily land in only one of them. With a local isBeforeHit set beside isActive, a single switch answers both questions, and both groups still read isMyTeam, so the container's own answer is the same for every state.

The obvious shortcut is to toggle runCtrlUI directly in SetActive. It would work for one child, but the container already thinks in slots, and the enum also has StealControl waiting for its own child. I prefer to remember each loaded child with its slot type and keep the rule in one small method, so a later slot with its own timing gets a case there and nothing else has to move.

Another option is to have the run control hide itself from its state callbacks. That spreads the decision about the batting screen over the children and leaves the container unable to say what it shows. The container already owns visibility by state, so the finer rule belongs here too.

Take Ready2Hit with the local team batting. Today isActive becomes true and SetActive(true) runs, with no step that treats the run control differently from the minimap. With the new lines isBeforeHit is also true, the rule gives false for RunControl and true for Minimap, the run control's object is switched off, and then the container is shown. On Hit, isBeforeHit stays false, the rule gives true for RunControl, and its object is switched back on.

I don't want to force every child on at each state entry. A child may hide itself for reasons of its own, and a blanket SetActive(true) would undo that at the next state. So each slot remembers what the container last applied and acts only when that value changes. Going from Ready2Hit to ThrowWait touches nothing, and neither does going from Control to ControlEnd.

The remembered value starts as true, meaning the container has not hidden the child. It deliberately does not read the object's current activity. For the minimap the rule is always true, so the value never changes and the container never toggles that object. That is the strongest way to keep the minimap's behaviour as it is.

When the other team bats, or the state is outside the list, isActive is false and the slots are left alone. Nothing under a hidden container is on screen, so there is nothing to settle. If the last batting state was TurnEnd, the run control is still marked as shown; the next Ready2Hit with the local team batting corrects it.

That correction is why the slots are settled before SetActive(isActive) and not after. If the container came up first, the run control would be enabled and then disabled again within the same call, which would fire its enable and disable hooks for no reason. Settling first means it is already off when the container appears. This relies on the inherited SetActive(bool) only switching the container itself, which it probably does, but I still have to check that it does not reactivate children.

Hiding goes through the child's gameObject, the ordinary Unity way, and leaves the component alive. runCtrlUI and minimapUI keep their references, and the registration in stateUIs is untouched, so a hidden run control remains reachable and registered. The scene UI exposes this container through uiRunnerCtrl, and that access is unaffected. Code that starts a coroutine on the run control during the pitch would now meet an inactive object, so that use is worth checking.

The bookkeeping follows the life of stateUIs. The list has to exist before the two LoadUI calls, because LoadUI fills it, and the comment above those calls should say so for both lists. Clear drops it next to stateUIs, and the slot update returns early if the list is gone, so a late state change after Clear does not fail there. A child that fails to load is not recorded, and one whose object has since been destroyed is skipped.

A child is recorded whether or not it implements IGameStateUI. Visibility and callbacks are separate concerns: a purely visual child that needs no callbacks can still need its own timing. The summary on LoadUI should mention both registrations, since today it speaks only of the callbacks.

A test should walk the local team through all nine states and check that the run control is inactive in the first four and active in the other five, with the minimap and the container active throughout. It should then pass TurnEnd, an opposing turn and a fresh Ready2Hit, and check that the run control is off once the container returns. A last case should deactivate the run control by hand during Control and confirm that ControlEnd does not bring it back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,19 @@
     }
     #endregion
 
+    #region [Nested types]
+    /// <summary>
+    /// A loaded child and whether this container lets it show. isShown records what was last
+    /// applied here, not what the child does to itself.
+    /// </summary>
+    private class LoadedSlot
+    {
+        public MatchUI type;
+        public GameObject panel;
+        public bool isShown;
+    }
+    #endregion
+
 
 
     #region [Properties]
@@ -28,6 +42,10 @@
     /// 리스트업하는 List를 생성
     /// </summary>
     private Match.GameStateUI stateUIs { get; set; }
+    /// <summary>
+    /// Children loaded into the slots, walked on a state change to show or hide them one by one.
+    /// </summary>
+    private List<LoadedSlot> loadedSlots { get; set; }
     private Match.GameInterface gameInterface { get { return Match.Instance.gameInterface; } }
     #endregion
 
@@ -37,14 +55,15 @@
         // StateUIs : 상태가 변경될때 모든 하위 UI가 상태변경 Callback을 받아야 하기 때문에,
         //       각 하위 UI(MonoBehaviour)들을 상태변경을 받을 수 있도록 리스트업하는 List를 생성
         stateUIs = new Match.GameStateUI();
+        loadedSlots = new List<LoadedSlot>();
 
         // 3개의 UI 칸을 Active 상태로 만듬, 내용물은 없는 상태
         NewBases((int)MatchUI.Max);
 
         base.Init();
         
-        // Each loaded child is registered into stateUIs by LoadUI, so stateUIs must be created
-        // before these calls.
+        // Each loaded child is registered into stateUIs and loadedSlots by LoadUI, so both must be
+        // created before these calls.
         runCtrlUI = LoadUI<RunnerControlUI>(MatchUI.RunControl, "RunnerControlUI");        
         minimapUI = LoadUI<MiniMapUI>(MatchUI.Minimap, "MinimapUI");
     }
@@ -58,6 +77,7 @@
             stateUIs.Clear();
         }
         stateUIs = null;
+        loadedSlots = null;
 
         runCtrlUI = null;
         minimapUI = null;
@@ -68,8 +88,8 @@
 
     #region [Private methods]
     /// <summary>
-    /// The slot is activated from the named resource, and the child is registered for state
-    /// callbacks only if it implements IGameStateUI.
+    /// The slot is activated from the named resource. Every loaded child is recorded for per-slot
+    /// visibility; it is registered for state callbacks only if it implements IGameStateUI.
     /// </summary>
     private T LoadUI<T>(MatchUI type, string path) where T : UIBase
     {
@@ -83,7 +103,55 @@
             }
         }
 
+        if (loadedSlots != null && ui != null)
+        {
+            LoadedSlot slot = new LoadedSlot();
+            slot.type = type;
+            slot.panel = ui.gameObject;
+            slot.isShown = true;
+            loadedSlots.Add(slot);
+        }
+
         return ui;
+    }
+
+    /// <summary>
+    /// Shows or hides each loaded child by its slot rule. A child is touched only when the rule's
+    /// answer changes, so one that hid itself is not brought back by every state change.
+    /// </summary>
+    private void UpdateSlots(bool isBeforeHit)
+    {
+        if (loadedSlots == null)
+        {
+            return;
+        }
+
+        foreach (LoadedSlot slot in loadedSlots)
+        {
+            bool isShown = IsSlotVisible(slot.type, isBeforeHit);
+            if (slot.panel == null || slot.isShown == isShown)
+            {
+                continue;
+            }
+
+            slot.isShown = isShown;
+            slot.panel.SetActive(isShown);
+        }
+    }
+
+    /// <summary>
+    /// Slot rule inside the batting states. Run control waits until the pitch has been thrown;
+    /// every other slot shows whenever the container does.
+    /// </summary>
+    private static bool IsSlotVisible(MatchUI type, bool isBeforeHit)
+    {
+        switch (type)
+        {
+            case MatchUI.RunControl:
+                return !isBeforeHit;
+            default:
+                return true;
+        }
     }
     #endregion
 
@@ -124,22 +192,34 @@
     public void SetActive(Match.GameStateType state)
     {
         bool isActive = false;
+        bool isBeforeHit = false;
         switch (state)
         {
             case Match.GameStateType.Ready2Hit:
             case Match.GameStateType.ThrowWait:
             case Match.GameStateType.ThrowStart:
             case Match.GameStateType.Throw:
+                // 공격팀일 때 (타격 전)
+                isBeforeHit = true;
+                isActive = Match.Instance.attackTeam.isMyTeam;
+                break;
             case Match.GameStateType.Hit:
             case Match.GameStateType.ThrowEnd:
             case Match.GameStateType.Control:
             case Match.GameStateType.ControlEnd:
             case Match.GameStateType.TurnEnd:
-                // 공격팀일 때
+                // 공격팀일 때 (타격 이후)
                 isActive = Match.Instance.attackTeam.isMyTeam;
                 break;
         }
 
+        // Slots are settled before the container appears. While it is hidden they keep their last
+        // setting, since nothing under it is on screen.
+        if (isActive)
+        {
+            UpdateSlots(isBeforeHit);
+        }
+
         SetActive(isActive);
     }
     #endregion
